Clustering gets very slow as the number of observations grows, because every search for the closest pair compares all active pairs again, even though a merge only affects the distances that involve the two merged clusters. Make repeated searching substantially cheaper by not redoing comparisons whose outcome cannot have changed.

The sequence of merges must stay exactly as it is today for every linkage method, including which pair wins a tie, how infinite and NaN distances are treated, and the -1, -1 answer when no pair qualifies. Existing linkage classes must keep working without modification.

FindIndicesOfMinimum treats every call as if it were the first. For each active row k it walks every m above k, skips the inactive ones, asks GetSimilarity for the pair and keeps the smallest value under a strict comparison. Nothing survives from one call to the next, so the work done before a merge is thrown away and repeated after it.

That adds up over a whole clustering. With 1000 active items the first search looks at 499,500 pairs, and if merging continues down to a single cluster the searches together look at 166,666,500 pairs. Growth is cubic in the number of items, while a merge itself only needs one pass over the survivor's entries.

Most of the repetition has no bearing on the result. The loop in Merge writes only entry [k, i] for the other active rows, j drops out, and then the size of i grows. A pair that contains neither i nor j has the same entry and the same two sizes as before, so its ranking value should be the same too. The only things a search has to learn after a merge concern i and j.

I therefore want each row to remember its closest active index above itself, together with that distance. A search then compares one remembered value per active row, and a row is walked in full only when its remembered neighbor can no longer be trusted. The cost is two arrays of numbers and one of flags, each as long as the matrix is wide, which is small next to the matrix.

The alternative the code suggests is a priority queue over all pairs. I decide against it because each merge would leave many outdated pairs in the queue, each needing a check on the way out, and equal distances would need an explicit ordering to reproduce today's choice. Another option, following chains of mutual nearest neighbors, finds merges in a different order and is unsafe for rules where a merged cluster can move closer to a third one. One record per row keeps the search in its present shape.

After a merge there are three cases for an active row. The survivor's own row is marked for a fresh walk, since all its values may have moved. A row whose remembered neighbor is i or j is marked as well, because that neighbor has either changed or gone. Any other row below i keeps its record but must compare it with its new distance to i, since the survivor may now rank ahead. Rows above i never look at i in the search, so they need nothing more.

That comparison is what makes centroid-style rules safe. Say row 0 remembers index 1 at distance 7, and clusters 2 and 3, both at distance 8 from it, merge into 2 with an override that gives 6.5. Today the next search rereads row 0 and finds index 2 at 6.5. With the records, 6.5 is less than 7, so row 0 switches to index 2 at 6.5 and the search sees the same candidate. Without that check it would go on offering index 1.

Ties need care, because the present strict comparison keeps the first pair in row-major order. A full walk of a row goes upward, so strictness alone keeps the lowest index there. The survivor, though, is compared with a record that may point further right. If row 0 remembers index 4 at 7 and the merged cluster 2 also lands on 7, today's search picks 2, so on equal distance the lower index has to win. Across rows, the strict comparison in the search still favors the lowest row.

The order inside Merge matters too. The sizes grow only after the entry loop, and I know that SizeScaledLinkWeighter divides the entry by the product of the two sizes in GetSimilarity. Bringing the records up to date before the size of i is final would store distances scaled by the wrong size. So the refresh belongs after the size addition, as the last step of Merge, when the entries, the sizes and anything NotifyMerge maintains are all settled.

A small run shows the whole path. Take four items with distances 2, 6 and 10 from item 0 to items 1, 2 and 3, then 5 and 9 from item 1 to items 2 and 3, and 4 between items 2 and 3, under the default rule that sums the two distances and with no rescaling. Both versions read six pairs first and return 0 and 1. Merging them gives 11 and 19 for item 0, assuming the matrix is symmetric, which the existing loop already relies on. Today the next search reads three pairs. With the records, row 0 is walked again for two reads, row 2 still remembers item 3 at 4, and the answer is 2 and 3 either way.

Starting with every row marked for a walk handles initialization. Nothing is read from the matrix in the constructor, so a linkage class that prepares entries in its own constructor is still safe, and a Merge that happens before any search simply finds rows that are already marked and skips them. Infinite and NaN values remain unselectable: an empty record holds -1 and positive infinity, no index is lower than -1, and NaN fails both comparisons. When no row offers a finite candidate, i and j stay at -1.

What this asks of linkage classes is that GetSimilarity for a pair depends only on those two clusters, and that NotifyMerge alters only what concerns the merged ones. AverageLinkWeighter overrides both; it probably keeps a figure per cluster, which would satisfy this, but that has to be checked before relying on it. The same goes for anything that writes to the matrix between searches, since such a write would go unnoticed. I want these conditions stated on GetSimilarity, NotifyMerge and Matrix, because a future override could break them silently.

The worst case does not disappear. If many rows remember the same index, merging that index sends all of them back for a full walk, and a step can still be quadratic. For single linkage some of those walks could be avoided, since a merged distance that is no larger keeps its place, but that needs another special case around ties. I prefer the plain rule that a record pointing at i or j is searched for again.

The most useful test keeps a plain full scan as a reference and checks, for every linkage method, that both give the same pair at every step down to one cluster, on random distances and on small integers that produce many ties. Separate cases should pin a merged cluster moving closer to a lower row, a merge before the first search, two searches in a row without a merge, all-infinite and NaN entries, and the -1, -1 answer once a single index is left.

@@ -3,7 +3,8 @@
  * FindIndicesOfMinimum picks the closest active pair and Merge folds the second into the first.
  * Merge rewrites the survivor's entries through ComputeSimilarity, which subclasses override to
  * choose the linkage rule, while GetSimilarity lets them rescale entries for ranking. The matrix,
- * sizes and inactive flags are all changed in place.
+ * sizes and inactive flags are all changed in place. Each row remembers its closest active index
+ * between searches, so after a merge only the rows it affected are searched in full again.
  */
 namespace Extreme
 {
@@ -22,6 +23,15 @@
         /// Indices folded into another cluster, skipped by both the search and the update loop.
         /// </summary>
         private bool[] inactive;
+        /// <summary>
+        /// For each row, the closest active index above it as ranked by GetSimilarity, or -1.
+        /// </summary>
+        private int[] neighbors;
+        private double[] neighborDistances;
+        /// <summary>
+        /// Rows whose neighbor has to be searched for again before it is used.
+        /// </summary>
+        private bool[] neighborStale;
         private SimilarityMatrix similarityMatrix;
 
         protected LinkWeighter(SimilarityMatrix similarityMatrix)
@@ -30,10 +40,14 @@
             this.childMap = new int[this.similarityMatrix.Size];
             this.clusterSizes = new int[this.similarityMatrix.Size];
             this.inactive = new bool[this.similarityMatrix.Size];
+            this.neighbors = new int[this.similarityMatrix.Size];
+            this.neighborDistances = new double[this.similarityMatrix.Size];
+            this.neighborStale = new bool[this.similarityMatrix.Size];
             for (int i = 0; i < this.childMap.Length; i++)
             {
                 this.childMap[i] = i;
                 this.clusterSizes[i] = 1;
+                this.neighborStale[i] = true;
             }
         }
 
@@ -82,13 +96,38 @@
                 if (!this.IsInactive(k) && (k != i))
                 {
                     // Only entry [k, i] is written; j's entries stay as they were, and searches
-                    // skip j from now on.
+                    // skip j from now on. RefreshNeighbors relies on no other pair changing.
                     this.similarityMatrix[k, i] = this.ComputeSimilarity(k, i, j);
                 }
             }
             // Sizes grow only after the loop, so ComputeSimilarity sees both clusters' pre-merge
             // sizes.
             this.clusterSizes[i] += this.clusterSizes[j];
+            // GetSimilarity may scale by size, so this has to wait until the sizes are final.
+            this.RefreshNeighbors(i, j);
+        }
+
+        /// <summary>
+        /// Brings the remembered neighbors in line with a merge of j into i. A row keeps its
+        /// neighbor unless that was i or j, or the survivor now ranks ahead of it.
+        /// </summary>
+        private void RefreshNeighbors(int i, int j)
+        {
+            this.neighborStale[i] = true;
+            for (int k = 0; k < this.similarityMatrix.Size; k++)
+            {
+                if (!this.inactive[k] && !this.neighborStale[k])
+                {
+                    if ((this.neighbors[k] == i) || (this.neighbors[k] == j))
+                    {
+                        this.neighborStale[k] = true;
+                    }
+                    else if (k < i)
+                    {
+                        this.ConsiderNeighbor(k, i);
+                    }
+                }
+            }
         }
 
         protected int GetClusterSize(int i)
@@ -103,6 +142,39 @@
         protected virtual double ComputeSimilarity(int m, int i, int j)
         {
             return (this.similarityMatrix[i, m] + this.similarityMatrix[j, m]);
+        }
+
+        /// <summary>
+        /// Searches all of row k for its closest active index.
+        /// </summary>
+        private void ScanRow(int k)
+        {
+            this.neighbors[k] = -1;
+            this.neighborDistances[k] = double.PositiveInfinity;
+            for (int m = k + 1; m < this.similarityMatrix.Size; m++)
+            {
+                this.ConsiderNeighbor(k, m);
+            }
+            this.neighborStale[k] = false;
+        }
+
+        /// <summary>
+        /// Makes m the neighbor of row k if it is active and ranks ahead of the current one.
+        /// </summary>
+        private void ConsiderNeighbor(int k, int m)
+        {
+            if (!this.inactive[m])
+            {
+                double distance = this.GetSimilarity(k, m);
+                // The lower index wins a tie, whatever order candidates arrive in. Infinite or
+                // NaN values are never chosen.
+                if ((distance < this.neighborDistances[k]) ||
+                    ((distance == this.neighborDistances[k]) && (m < this.neighbors[k])))
+                {
+                    this.neighbors[k] = m;
+                    this.neighborDistances[k] = distance;
+                }
+            }
         }
 
         public void FindIndicesOfMinimum(out int i, out int j)
@@ -114,34 +186,43 @@
             {
                 if (!this.inactive[k])
                 {
-                    for (int m = k + 1; m < this.similarityMatrix.Size; m++)
-                    {
-                        if (!this.inactive[m])
-                        {
-                            double num3 = this.GetSimilarity(k, m);
-                            // Strict comparison keeps the first pair in row-major order on ties,
-                            // and infinite or NaN values are never chosen.
-                            if (num3 < minimum)
-                            {
-                                i = k;
-                                j = m;
-                                minimum = num3;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                    if (this.neighborStale[k])
+                    {
+                        this.ScanRow(k);
+                    }
+                    // Strict comparison keeps the lowest row on ties, so the first pair in
+                    // row-major order wins. A row without a neighbor is at infinity.
+                    if (this.neighborDistances[k] < minimum)
+                    {
+                        i = k;
+                        j = this.neighbors[k];
+                        minimum = this.neighborDistances[k];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value a pair is ranked by. It may depend only on the two clusters given, since it
+        /// is remembered until one of them takes part in a merge.
+        /// </summary>
         protected virtual double GetSimilarity(int i, int j)
         {
             return this.similarityMatrix[i, j];
         }
 
+        /// <summary>
+        /// Called when j is folded into i. Overrides may change the ranking only of pairs that
+        /// involve i or j.
+        /// </summary>
         protected virtual void NotifyMerge(int i, int j)
         {
         }
 
+        /// <summary>
+        /// Outside a merge, entries may be changed only before the first search, since remembered
+        /// neighbors would miss a later change.
+        /// </summary>
         protected SimilarityMatrix Matrix
         {
             get
